A battle settings asset can be half filled in without any sign of it. Prefabs and sprite sets begin as null, curves begin with no keys, the player UI shake levels begin at zero, and the shake and zoom arrays can have different lengths. None of this shows until a battle plays the effect concerned. We want whoever edits an asset to be able to ask for a list of everything left unset or inconsistent, from the inspector and from code, with each entry naming the field. The check must not alter the asset, and existing fields, defaults and saved values must stay as they are.

This class is a bag of public serialized fields, and its own header says it has no methods. The initializers are placeholders: prefabs and sprite arrays are null, curves are built with no keys, and the three player UI shake levels are Vector2.zero. An asset is expected to replace all of that, but nothing in the type can tell whether it has.

The shake settings show the problem most clearly. Times, levels and curve repeat scales are three separate float arrays, and the comment beside them admits that nothing links their lengths. Someone who adds a fourth shake has to extend each array by hand. The zoom times and values have the same arrangement with two arrays. The scene code presumably uses one index across each group, in which case a short array fails only when that particular effect is played.

The other gaps are quieter still. A keyless curve gives no shape to whatever it drives, a number style with an empty array has no digit sprites, and a zero shake level moves nothing. From the player's side these look like effects somebody forgot to build, and tracing one back to a single unset field in a long inspector is slow work. The information needed to spot them is all in the asset itself, so this type is the right place for the check.

The tempting structural answer is to replace each group of parallel arrays with one array of a small serializable type holding a time, a level and a repeat scale. That would make mismatched lengths impossible. It would also change how the values are stored, so existing assets would lose their data without a migration, and any code reading the arrays by their present names would stop compiling. It would do nothing for missing prefabs, sprites or curve keys either. I want the fields to stay exactly as they are, so I report on them instead of reshaping them.

Automatic repair is the other option, padding the short array or inserting a default curve. I reject it because the asset cannot know what the missing number should be. A padded zero level is a silent wrong answer in place of a visible gap. So the check only reads, and the person who owns the asset decides what to enter.

The public entry point is FindProblems, which returns a list of strings, empty when there is nothing to say. Each group of settings gets a small private check placed right after its fields, so that someone adding a field there sees the check that ought to cover it. For the inspector there is a context menu item that calls the same method and logs each entry as a warning with the asset as context, so that clicking the message leads back to the asset. When the list is empty it logs a plain confirmation, because silence would leave the user wondering whether the command ran.

I considered running this from OnValidate and decided against it. That callback fires in the editor on load and on every inspector change, so a new asset would produce a stream of warnings while it is being filled in, long before it could be complete. The tests in this program also make an instance with CreateInstance and no assigned data, and they should not start emitting warnings about settings they never meant to set. Asking explicitly keeps both cases quiet.

Take an asset where m_shakeTimes and m_shakeLevels have three entries each and m_shakeCurveRepeatScales has two. At present it loads and saves with no comment from this class. With the new check, and every other field filled in, FindProblems returns one string: "m_shakeTimes has 3 entries but m_shakeCurveRepeatScales has 2". That names both fields and both counts, which is enough to correct it without opening any code.

The opposite extreme is a fresh instance with nothing assigned. Today it looks no different from a finished asset unless each field is read in turn. The new list has nineteen entries for it: three for the character prefabs and buff sprites, two for the shakes, one for the zooms, six for the player images, action view prefab and number sprites, four for the player UI shake, and three for the remaining curves. The shakes give only two because all three arrays count as zero long and therefore agree. The time array is reported as empty, the curve as keyless, and no mismatch is added on top.

That last point shapes the length comparison. A null array and an empty one both count as zero, since either way there is nothing to index. If I compared lengths alone, a group left wholly empty would pass as consistent, so the first array of each group is checked for entries as well. When only the first array is empty and another is filled, both messages appear, and both are true.

For sprite arrays I check that there is at least one entry and that no slot is unassigned, and an unassigned slot is reported with its index, such as "m_buffSprites[2] is not assigned". I do not require ten sprites in the number arrays. Ten is a natural guess for digits, but m_numberSprites_Other may hold something else, and a rule built on a guess would give false reports. A deliberately blank slot would be listed too. That is acceptable in a report that blocks nothing. The null comparisons go through Unity's own operator, so a reference to a deleted sprite or prefab counts as unassigned as well.

The player UI shake levels need a judgement call. Zero is a legal vector, and someone could want a level that does not move. The existing comment, though, says the zero default means the shake moves nothing until the asset sets a value, so it is treated there as an unfinished state. I report each zero level and word the message as a consequence, leaving the reader to decide. Durations and colours are outside the check: they start from usable defaults, so an untouched one is not a gap.

Two comments have to follow the code. The header can no longer say there are no methods, and it should state that the new check reads without correcting. The note on the shake arrays should still warn that their sizes can differ, and should also say that the difference is now reported. The messages take field names through nameof, so they cannot drift from the declarations. The only new import is the generic collections namespace, for the list.

Tests should pin down the nineteen entries on a bare instance, the single exact message for the three-against-two shake case, and an empty list for a fully assigned instance. One more should give a sprite array a null in the middle and expect that index in the text. It is also worth asserting that the arrays are the same objects with the same contents after the call, since leaving the asset untouched is part of the promise. No serialized field is added or renamed, so saved assets load as before, and code that holds a reference to this type or creates one is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds battle presentation settings as a ScriptableObject asset: prefabs, sprite sets, animation
- * curves, colors, offsets and durations, all as public serialized fields with no methods. The
- * initializers are only defaults. Values saved in an asset made from this type replace them when
- * it loads. Array and prefab fields stay null, and curves start with no keys, until an asset
- * assigns them.
+ * curves, colors, offsets and durations, all as public serialized fields. The initializers are
+ * only defaults. Values saved in an asset made from this type replace them when it loads. Array
+ * and prefab fields stay null, and curves start with no keys, until an asset assigns them.
+ * FindProblems lists the fields an asset leaves unset or inconsistent. It only reads the settings
+ * and never corrects them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,11 +20,19 @@
     // バフ系エフェクトの画像
     [SerializeField] public Sprite[] m_buffSprites = null;
 
+    private void CheckCharacters(List<string> problems)
+    {
+        CheckPrefab(problems, nameof(PlayerPrefab), PlayerPrefab);
+        CheckPrefab(problems, nameof(EnemyPrefab), EnemyPrefab);
+        CheckSprites(problems, nameof(m_buffSprites), m_buffSprites);
+    }
+
     // シェイク系の指定が必要なシーンが使用するデータ @Scene
     [SerializeField] public float[] m_shakeTimes = null;
     /// <summary>
     /// m_shakeTimes, m_shakeLevels and m_shakeCurveRepeatScales are three independent arrays.
-    /// Nothing here links their lengths, so an asset can give each a different size.
+    /// Nothing forces their lengths to match, so an asset can give each a different size.
+    /// CheckShakes reports it when that happens.
     /// </summary>
     [SerializeField] public float[] m_shakeLevels = null;
     [SerializeField] public float[] m_shakeCurveRepeatScales = null;
@@ -32,6 +42,16 @@
     /// </summary>
     [SerializeField] public AnimationCurve m_shakeCurve = new AnimationCurve();
 
+    private void CheckShakes(List<string> problems)
+    {
+        CheckFilled(problems, nameof(m_shakeTimes), m_shakeTimes);
+        CheckSameLength(problems, nameof(m_shakeTimes), m_shakeTimes,
+            nameof(m_shakeLevels), m_shakeLevels);
+        CheckSameLength(problems, nameof(m_shakeTimes), m_shakeTimes,
+            nameof(m_shakeCurveRepeatScales), m_shakeCurveRepeatScales);
+        CheckCurve(problems, nameof(m_shakeCurve), m_shakeCurve);
+    }
+
     // キャラを文字で拡大エフェクト
     [SerializeField] public float[] m_zoomTimes = null;
     /// <summary>
@@ -39,6 +59,13 @@
     /// asset.
     /// </summary>
     [SerializeField] public float[] m_zoomValues = null;
+
+    private void CheckZooms(List<string> problems)
+    {
+        CheckFilled(problems, nameof(m_zoomTimes), m_zoomTimes);
+        CheckSameLength(problems, nameof(m_zoomTimes), m_zoomTimes,
+            nameof(m_zoomValues), m_zoomValues);
+    }
 
     // プレイヤーのイメージ画像
     [SerializeField] public Sprite[] m_player_images = null;
@@ -56,6 +83,16 @@
     [SerializeField] public Sprite[] m_numberSprites_SpRecovary = null;
     [SerializeField] public Sprite[] m_numberSprites_Other = null;
 
+    private void CheckViews(List<string> problems)
+    {
+        CheckSprites(problems, nameof(m_player_images), m_player_images);
+        CheckPrefab(problems, nameof(m_actionViewPrefab), m_actionViewPrefab);
+        CheckSprites(problems, nameof(m_numberSprites_Default), m_numberSprites_Default);
+        CheckSprites(problems, nameof(m_numberSprites_HpRecovary), m_numberSprites_HpRecovary);
+        CheckSprites(problems, nameof(m_numberSprites_SpRecovary), m_numberSprites_SpRecovary);
+        CheckSprites(problems, nameof(m_numberSprites_Other), m_numberSprites_Other);
+    }
+
     // 戦闘開始時のフェードアウト時間
     [SerializeField] public float InitFadeOutTime = 0.2f;
 
@@ -133,6 +170,20 @@
     /// </summary>
     [SerializeField] public Vector2 PlayerUIShakeLevel_2 = Vector2.zero;
     [SerializeField] public Vector2 PlayerUIShakeLevel_3 = Vector2.zero;
+
+    private void CheckPlayerUIShake(List<string> problems)
+    {
+        CheckCurve(problems, nameof(PlayerUIShakeCurve), PlayerUIShakeCurve);
+        CheckShakeLevel(problems, nameof(PlayerUIShakeLevel_1), PlayerUIShakeLevel_1);
+        CheckShakeLevel(problems, nameof(PlayerUIShakeLevel_2), PlayerUIShakeLevel_2);
+        CheckShakeLevel(problems, nameof(PlayerUIShakeLevel_3), PlayerUIShakeLevel_3);
+    }
+
+    private static void CheckShakeLevel(List<string> problems, string fieldName, Vector2 level)
+    {
+        if (level == Vector2.zero)
+            problems.Add(fieldName + " is zero, so a shake at this level moves nothing");
+    }
 
     // 敵の死亡時のフェード時間
     [SerializeField] public float EnemyDeadFadeTime = 0.5f;
@@ -216,4 +267,82 @@
     /// </summary>
     [SerializeField] public AnimationCurve m_actionViewMoveCurve = new AnimationCurve();
 
+    private void CheckViewCurves(List<string> problems)
+    {
+        CheckCurve(problems, nameof(m_sp_gaugeProcCurve), m_sp_gaugeProcCurve);
+        CheckCurve(problems, nameof(m_actionViewAlphaCurve), m_actionViewAlphaCurve);
+        CheckCurve(problems, nameof(m_actionViewMoveCurve), m_actionViewMoveCurve);
+    }
+
+    /// <summary>
+    /// Lists every setting that is unset or does not fit its partner arrays, one text per problem.
+    /// The list is empty when nothing is wrong. No setting is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckCharacters(problems);
+        CheckShakes(problems);
+        CheckZooms(problems);
+        CheckViews(problems);
+        CheckPlayerUIShake(problems);
+        CheckViewCurves(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs the check from the asset's context menu in the inspector and logs the result.
+    /// </summary>
+    [ContextMenu("Check Battle Settings")]
+    private void ReportProblems()
+    {
+        List<string> problems = FindProblems();
+        foreach (string problem in problems)
+            Debug.LogWarning(name + ": " + problem, this);
+        if (problems.Count == 0)
+            Debug.Log(name + ": no problems found", this);
+    }
+
+    private static void CheckPrefab(List<string> problems, string fieldName, GameObject prefab)
+    {
+        if (prefab == null)
+            problems.Add(fieldName + " is not assigned");
+    }
+
+    private static void CheckCurve(List<string> problems, string fieldName, AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+            problems.Add(fieldName + " has no keys");
+    }
+
+    private static void CheckFilled(List<string> problems, string fieldName, System.Array values)
+    {
+        if (CountOf(values) == 0)
+            problems.Add(fieldName + " has no entries");
+    }
+
+    private static void CheckSameLength(List<string> problems, string firstName, float[] first,
+        string secondName, float[] second)
+    {
+        if (CountOf(first) != CountOf(second))
+            problems.Add(firstName + " has " + CountOf(first) + " entries but "
+                + secondName + " has " + CountOf(second));
+    }
+
+    private static void CheckSprites(List<string> problems, string fieldName, Sprite[] sprites)
+    {
+        CheckFilled(problems, fieldName, sprites);
+        for (int i = 0; i < CountOf(sprites); i++)
+        {
+            if (sprites[i] == null)
+                problems.Add(fieldName + "[" + i + "] is not assigned");
+        }
+    }
+
+    // A null array counts as empty, since neither has anything to index.
+    private static int CountOf(System.Array values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
 }
